A server reply that is not an inventory empties the item list the player already has, and an inventory record with an unreadable number shows up as an item with 0 in that field. Only well-formed inventory data should change the list, so players never see lost or invented items.

Deserialize clears mList before it looks at the reply. Only afterwards does it compare the first semicolon-separated part with GETINV, and only then does it read records. So any text with another tag throws away the loaded items and puts nothing in their place. The replies to other requests, such as a purchase, probably come through this method too, which would make this an ordinary situation and not just a server fault. The second weakness is in the records: the results of int.TryParse are ignored, so a failed field silently becomes 0 and the item is added anyway.

Both come from the same habit of acting on data before knowing it is usable. With two items loaded, the reply "ERROR;1" leaves an empty list today; with the clear moved inside the GETINV branch, the two items stay. The reply "GETINV;7,2,1;x,2,1" gives two items today, the second with a team id of 0; with the parse results checked, only the 7,2,1 item is added.

I clear inside the branch and do not make callers filter replies, because the tag check already lives here. For bad fields I skip the single record and do not reject the whole reply, since records with fewer than three fields are already skipped that way and the good ones beside them are still worth having. A literal 0 parses and is still accepted. A bare GETINV still empties the list, which is right for a player who owns nothing.

One visible consequence is that a record with a blank field, such as "7,2,", is now dropped, where it used to get a side of 0. I take that as malformed, but it should be checked that the server never leaves a field blank on purpose. Tests should pin down the foreign reply after a loaded inventory, the bare GETINV, and a bad number in each of the three positions next to a good record.

@@ -130,26 +130,25 @@
 		/// <param name="items">the html page</param>
 		public void Deserialize (string items)
 		{
-			// The list is cleared first, so a reply without the GETINV tag leaves it empty.
-			mList.Clear();
 			string [] tempList = items.Split(";".ToCharArray());
 			if(string.Compare(tempList[0], "GETINV") == 0)
 			{
+				// Only a GETINV reply replaces the list; any other reply leaves it as it was.
+				mList.Clear();
 				for(int i=1; i < tempList.Length; i++)
 				{
 					// Each record needs three comma fields; one with fewer, including an empty
 					// trailing record, is skipped.
 					string [] tempItems = tempList[i].Split(",".ToCharArray());
 					if (tempItems.Length < 3) continue;
-					int teamid = 0;
-					// A field that does not parse stays 0.
-					int.TryParse(tempItems[0], out teamid);
-				
-					int type = 0;
-					int.TryParse(tempItems[1], out type);
-
-					int side = 0;
-					int.TryParse(tempItems[2], out side);
+					// A record with a field that is not a number is skipped as well, instead of
+					// being stored with a 0 in that field.
+					int teamid;
+					int type;
+					int side;
+					if (!int.TryParse(tempItems[0], out teamid) ||
+						!int.TryParse(tempItems[1], out type) ||
+						!int.TryParse(tempItems[2], out side)) continue;
 		
 				
 					Item item = new Item (teamid, type ,side);
